The logic that turns the platform, major and minor version numbers into a Windows version is hard to follow and hard to check. The 9x branch switches on the minor number, but the NT branches use if/else chains that read `Minor` again on every test and spell out an unknown result in several places. The mapping can only be exercised on whatever machine happens to run it. `Minor` also wraps a cast in a try/catch that can never fire. I want one consistent mapping that can be checked for any platform/major/minor combination and gives exactly the same results as today.

Today `WinVersion` does two jobs in one getter. It reads the live OS version, and it decides which `viWinVersionConstants` value that version stands for. The decision is a nested structure. The outer switch is on `Environment.OSVersion.Platform`. The Win32Windows case switches on `Minor`. The Win32NT case switches on `Major`, and inside the major 5 and major 6 cases the minor number is tested with if/else-if chains, each ending in its own `return viWinVersionConstants.viWinUnknown`. The same unknown result is therefore written in two places, and it is also reached by the final return after the outer switch.

Two different styles sit side by side for one kind of decision. The 9x branch lists its minor numbers as case labels and lets anything else fall out to the shared unknown return. The NT branches do the same job with comparisons. Each comparison calls the `Minor` property, so identifying Windows 2000 re-reads the environment three times before it matches. The two chains also test the minors in different orders: the major 5 chain checks 2003 first, then XP, then 2000. That order does not matter for correctness, but a reader has to check it.

The bigger problem is that the decision cannot be looked at apart from the machine. Since the getter reads `Environment.OSVersion` directly, the only combination it ever classifies is the one the current process runs on. Checking that 5.2 gives `viWin2003` or that 6.2 gives `viWinUnknown` is impossible without those systems. That matters here because the table is old and obviously incomplete, and sooner or later someone will extend it.

So I want the mapping to be a pure function of its three inputs: the platform, the major constant and the minor constant. It returns a `viWinVersionConstants`. `WinVersion` becomes a one-line call that passes the existing `PlatformID`, `Major` and `Minor` properties. Reusing those properties rather than reading `Environment.OSVersion` again in a new way keeps a single definition of how each raw number is obtained. `PlatformID` returns exactly `Environment.OSVersion.Platform`, which is what the old switch used, so the input is unchanged.

I make the function internal rather than private so a test assembly can reach it, and rather than public so I add nothing to the public surface of `ModVersionInfo`. The first parameter is typed `System.PlatformID`, like the existing property, to avoid any question of the property name shadowing the type. The case labels inside the method keep the form `case PlatformID.Win32Windows:`, which the old getter already used with the same property in scope.

Inside the function, every level becomes a switch. Major 5 switches on minor with cases for 0, 1 and 2. Major 6 switches on minor with cases for 0 and 1. Neither inner switch has a default. A minor number they do not list falls out of the inner switch, hits `break`, leaves the major switch, breaks out of the platform switch and reaches the one `viWinUnknown` return at the end. That matches the 9x branch, which already worked this way, and it leaves a single place that says what an unrecognised combination gives.

I considered replacing the nested switches with a lookup table keyed on the three values. That would hide an asymmetry the table cannot express neatly: majors 3 and 4 on NT ignore the minor number completely, and the 9x branch ignores the major number. A table would need wildcard rows or duplicated entries to reproduce that. Nested switches show it directly, and they stay close to the shape a maintainer already knows.

There is a compile-time detail in the Vista case. `viMinorVISTA` and `viMinorWindows95_NT4_2000` both have the value 0, and C# rejects two case labels with the same constant value in one switch. They sit in different inner switches here, so that is not an issue. In the major 6 switch I label the Vista case with `viMinorVISTA`, because that is what the name exists for. The doc comment on `viMinorVISTA` currently says WinVersion tests for Vista through `viMinorWindows95_NT4_2000`. That becomes false, so I rewrite it to say the two names share one value, cannot both label cases in one switch, and that the classification now uses `viMinorVISTA` for Vista.

The `Minor` property wraps `(viMinorConstants)(Environment.OSVersion.Version.Minor)` in a try/catch that returns `viMinorWindows95_NT4_2000`. Casting an int to an enum never throws in C#. The comment on `Major` already says the cast accepts any integer. The catch is dead code, and a misleading fallback at that: if it ever ran, it would report minor 0, which would classify an NT 6.x system as Vista. I remove it and add a comment in the same spirit as the one on `Major`. Callers see no change, because the catch could never run.

The comment on `Major` says that for an unnamed major such as 10, WinVersion finds no case. That remains true, but the case it fails to find now lives in the new function. I adjust the wording so it points there and still says WinVersion ends at `viWinUnknown`. The header comment also needs care. It says WinVersion combines the three numbers. I change it to say WinVersion hands them to the mapping, which works without touching the environment. The closing sentence, that nothing is cached and each property reads the OS version again, still holds, so it stays.

Two examples show the behaviour is unchanged. On Win32NT with version 6.1, the old getter takes the major 6 case, its first comparison against minor 0 fails, the second against `viMinorXP_Seven` succeeds, and it returns `viWinSeven`. The new function takes the major 6 case, matches the minor case for 1 and returns `viWinSeven`. On Win32NT with 6.2, the old getter fails both comparisons and takes the else branch to return `viWinUnknown`. The new function matches no minor case, breaks twice and reaches the final `viWinUnknown`. For a 9x system with minor 10, both paths return `viWin98`.

For edge cases, a Win32NT major of 10 casts to an unnamed `viMajorConstants` value, matches no major case and still yields `viWinUnknown`. `WinVersionText` then still falls back to `Environment.OSVersion.VersionString`, and I leave that getter alone. Platforms other than Win32Windows and Win32NT, such as Win32S or Unix, match no platform case and give `viWinUnknown`, as before. On NT, majors 3 and 4 still give NT 3.51 and NT 4.0 whatever the minor number is.

Other code compares `ModVersionInfo.Major` with `viMajorWindows9x_NT4` and `viMajorWindows2000_VISTA`. `Major` and both enums keep their names and values, so those comparisons compile and behave as before. `WinVersion` keeps its name, type and results, and so does `WinVersionText`, which depends only on it.

A test should pin the mapping with a table of inputs. Win32Windows with minors 0, 10 and 90 should give Win95, Win98 and ME, and minor 3 should give unknown. Win32NT should give NT351 for major 3 and NT4 for major 4, each with a non-zero minor. Major 5 with minors 0, 1, 2 and 3 should give 2000, XP, 2003 and unknown. Major 6 with minors 0, 1 and 2 should give Vista, Seven and unknown. Major 10 with minor 0 should give unknown. A Unix platform with major 6 and minor 1 should also give unknown, which proves the platform is checked first.

@@ -1,9 +1,10 @@
 /*
  * Reports which Windows version the program runs on by reading Environment.OSVersion, and says
  * whether it runs in a terminal server session. Major and Minor cast the raw version numbers onto
- * the enums below. WinVersion combines the platform, major and minor numbers into one
- * viWinVersionConstants value, and WinVersionText turns that value into a display name. No state
- * is cached, so each property reads the current OS version again.
+ * the enums below. WinVersion hands the platform, major and minor numbers to
+ * ClassifyWinVersion, which maps any such combination onto one viWinVersionConstants value
+ * without touching the environment, and WinVersionText turns that value into a display name. No
+ * state is cached, so each property reads the current OS version again.
  */
 using System;
 using System.IO;
@@ -55,7 +56,8 @@
 			viMinorXP_Seven = 1,
 			/// <summary>
 			/// Has the same value, 0, as viMinorWindows95_NT4_2000, so both names stand for one
-			/// value; WinVersion tests for Vista through viMinorWindows95_NT4_2000.
+			/// value and may not both label cases of one switch; ClassifyWinVersion tests for
+			/// Vista through this name.
 			/// </summary>
 			viMinorVISTA = 0,
 			viMinor2003 = 2,
@@ -103,7 +105,8 @@
 			get
 			{
 				// The cast accepts any integer, so a major version such as 10 becomes an enum
-				// value with no name, and WinVersion then finds no case for it.
+				// value with no name, ClassifyWinVersion then finds no case for it, and
+				// WinVersion gives viWinUnknown.
 				return (viMajorConstants)(Environment.OSVersion.Version.Major);
 			}
 		}
@@ -113,14 +116,9 @@
 		{
 			get
 			{
-                try
-                {
-                    return (viMinorConstants)(Environment.OSVersion.Version.Minor);
-                }
-                catch (Exception)
-                {
-                    return viMinorConstants.viMinorWindows95_NT4_2000;
-                }
+				// As with Major, the cast accepts any integer and cannot throw, so an unlisted
+				// minor number becomes an enum value with no name.
+				return (viMinorConstants)(Environment.OSVersion.Version.Minor);
 			}
 		}
 
@@ -139,58 +137,71 @@
 		{
 			get
 			{
-                // Example: Win32NT with major 6 and minor 1 gives viWinSeven, and major 5 with
-                // minor 2 gives viWin2003; major 6 with minor 2 matches no branch and returns
-                // viWinUnknown.
-                switch (Environment.OSVersion.Platform)
-                {
-                    case PlatformID.Win32Windows:
-                        switch (Minor)
-                        {
-                            case viMinorConstants.viMinorWindows95_NT4_2000:
-                                return viWinVersionConstants.viWin95;
-                            case viMinorConstants.viMinorWindows98:
-                                return viWinVersionConstants.viWin98;
-                            case viMinorConstants.viMinorWindowsMe:
-                                return viWinVersionConstants.viWinME;
-                        }
-                        // A 9x minor number other than 0, 10 or 90 leaves this inner switch and
-                        // ends at the viWinUnknown return below.
-                        break;
-
-                    case PlatformID.Win32NT:
-                        switch (Major)
-                        {
-                            case viMajorConstants.viMajorWindowsNT351:
-                                return viWinVersionConstants.viWinNT351;
-
-                            case viMajorConstants.viMajorWindows9x_NT4:
-                                return viWinVersionConstants.viWinNT4;
-
-                            case viMajorConstants.viMajorWindows2000_XP:
-                                if (Minor == viMinorConstants.viMinor2003)
+                return ClassifyWinVersion(PlatformID, Major, Minor);
+			}
+		}
+
+        // Maps a platform, major and minor number onto one viWinVersionConstants value. It reads
+        // nothing from the environment, so any combination can be checked on any machine.
+        // Example: Win32NT with major 6 and minor 1 gives viWinSeven, and major 5 with
+        // minor 2 gives viWin2003; major 6 with minor 2 matches no case and gives
+        // viWinUnknown.
+        internal static viWinVersionConstants ClassifyWinVersion(System.PlatformID platform,
+            viMajorConstants major, viMinorConstants minor)
+        {
+            switch (platform)
+            {
+                case PlatformID.Win32Windows:
+                    switch (minor)
+                    {
+                        case viMinorConstants.viMinorWindows95_NT4_2000:
+                            return viWinVersionConstants.viWin95;
+                        case viMinorConstants.viMinorWindows98:
+                            return viWinVersionConstants.viWin98;
+                        case viMinorConstants.viMinorWindowsMe:
+                            return viWinVersionConstants.viWinME;
+                    }
+                    break;
+
+                case PlatformID.Win32NT:
+                    switch (major)
+                    {
+                        case viMajorConstants.viMajorWindowsNT351:
+                            return viWinVersionConstants.viWinNT351;
+
+                        case viMajorConstants.viMajorWindows9x_NT4:
+                            return viWinVersionConstants.viWinNT4;
+
+                        case viMajorConstants.viMajorWindows2000_XP:
+                            switch (minor)
+                            {
+                                case viMinorConstants.viMinorWindows95_NT4_2000:
+                                    return viWinVersionConstants.viWin2000;
+                                case viMinorConstants.viMinorXP_Seven:
+                                    return viWinVersionConstants.viWinXP;
+                                case viMinorConstants.viMinor2003:
                                     return viWinVersionConstants.viWin2003;
-                                else if (Minor == viMinorConstants.viMinorXP_Seven)
-                                    return viWinVersionConstants.viWinXP;
-                                else if (Minor == viMinorConstants.viMinorWindows95_NT4_2000)
-                                    return viWinVersionConstants.viWin2000;
-                                else
-                                    return viWinVersionConstants.viWinUnknown;
-
-                            case viMajorConstants.viMajorWindows2000_VISTA:
-                                if (Minor == viMinorConstants.viMinorWindows95_NT4_2000)
+                            }
+                            break;
+
+                        case viMajorConstants.viMajorWindows2000_VISTA:
+                            switch (minor)
+                            {
+                                case viMinorConstants.viMinorVISTA:
                                     return viWinVersionConstants.viWinVISTA;
-                                else if (Minor == viMinorConstants.viMinorXP_Seven)
+                                case viMinorConstants.viMinorXP_Seven:
                                     return viWinVersionConstants.viWinSeven;
-                                else
-                                    return viWinVersionConstants.viWinUnknown;
-                        }
-                        break;
-                }
-
-                return viWinVersionConstants.viWinUnknown;
-			}
-		}
+                            }
+                            break;
+                    }
+                    break;
+            }
+
+            // Every combination not matched above, including a major or minor number with no
+            // name in its enum, ends here.
+            return viWinVersionConstants.viWinUnknown;
+        }
+
         public static string WinVersionText
         {
             get
